When the last directory is taken out of online mode, its parameters keep being read from the device and its graphics stay online until new directories are added or the session ends. Online mode should end promptly in that case, and a later restart must not process leftover values.

At the top of each cycle the loop takes the lock on m_onlineDirectoryTreeNodes and, if the list is empty, sleeps for updateFrequence and continues. The only reaction to a changed directory set, the marker comparison, comes after that branch, so it never runs for a set that has just become empty. Nothing on this path calls stopOnlineMode, so the cyclic group registered for the former directories stays alive. The sleep also happens while the lock is held, so a thread that needs the same lock to add a directory has to wait it out.

I want the empty case to end in stopOnlineMode, which is the existing teardown. I don't want to call it inside the lock, because it probably talks to the device for the post-reads and would block other threads for that long. So the lock only records whether directories exist, in hasOnlineDirectories, and the teardown and the sleep follow once it is released. The idle branch calls stopOnlineMode on every pass. That relies on it returning at once when no group is registered, which has to hold for the first cycles of an empty session too.

Take a set of one directory that is removed. At present Count is 0, the cycle sleeps, and the group remains registered. With the new lines hasOnlineDirectories is false, the group is torn down once, and later cycles only sleep. The marker comparison now also requires directories, so lastDirectoriesChangedDateTime is not advanced while the set is empty, and adding a directory again still triggers a rebuild. With one directory left, Count is 1 and the comparison decides as before.

Values received just before the teardown would otherwise sit in m_commParamsToReceivedReadWriteParamsAssignment until directories return. stopOnlineMode therefore clears that map under its lock, after the TimeStampChanged handlers are detached. This also applies to an ordinary rebuild, where pending values of the old group are dropped and the new group supplies fresh ones. A test should remove the only directory, expect exactly one clearing of the group, then add it again and expect a new registration with no old values processed.

@@ -217,6 +217,7 @@
         }
         Dictionary<CUdoCommunicationParameter, IList<CUdoCommunicationParameter>> commParamsToPmAsList = null;
         bool isReadWriteParameter;
+        bool hasOnlineDirectories;
         bool isBackgroundReadingNecessary = false;
         
         // This first handler has no online directories, so the first rebuild does not call
@@ -234,22 +235,24 @@
           
           lock(m_onlineDirectoryTreeNodes)
           {          
-            // With no directories the cycle only sleeps and skips all reading, including draining
-            // the received values.
-            if (m_onlineDirectoryTreeNodes.Count < 1)
-            {
-              Thread.Sleep(updateFrequence);
-              continue;
-            }
+            hasOnlineDirectories = m_onlineDirectoryTreeNodes.Count > 0;
             // A changed marker takes a snapshot of the directory list, so the rebuild below works
             // on a copy while other threads keep editing the shared list.
-            if(lastDirectoriesChangedDateTime != m_onlineDirectoryTreeNodesChangedDateTime)
+            if(hasOnlineDirectories && lastDirectoriesChangedDateTime != m_onlineDirectoryTreeNodesChangedDateTime)
             {
               directoryTreeNodes              = new List<IBaseDirectoryTreeNode>(m_onlineDirectoryTreeNodes);
               lastDirectoriesChangedDateTime  = m_onlineDirectoryTreeNodesChangedDateTime;
               isReadWriteParameter            = true;//so that first execution also starts
             }
           }//lock
+          // With no directories a still registered read group is torn down and the cycle only
+          // sleeps; both happen outside the lock, so other threads can add directories meanwhile.
+          if (!hasOnlineDirectories)
+          {
+            stopOnlineMode(udoCyclicPrePostChecksHandler);
+            Thread.Sleep(updateFrequence);
+            continue;
+          }
           if (isReadWriteParameter)          
           {            
             // The previous group is torn down, if the old handler has online directories, before
@@ -768,6 +771,11 @@
           readWriteParameter.TimeStampChanged -= readWriteParam_TimeStampChanged;
         }//foreach
       }
+      lock (m_commParamsToReceivedReadWriteParamsAssignment)
+      {
+        // Values of the removed group must not be processed after a later restart.
+        m_commParamsToReceivedReadWriteParamsAssignment.Clear();
+      }//lock
       unregisterAutoReadOnlineTreeParameters();
     }
     /// <summary>
